Searching and updating array attributes by name gives unreliable results. A case-insensitive search follows the machine's language settings, so the same file can yield an attribute on one workstation and nothing on another. The case-insensitive name-and-value search also fails outright on an attribute that has no value, where the case-sensitive one moves on. Setting the scan flag changes only the first SCAN attribute, leaving repeats contradicting it. Searches should compare character by character apart from case, identically everywhere, and tolerate missing values. Setting the flag should leave every SCAN attribute agreeing. Reading the flag stays as it is.

The attributes on a physical array are looked up in several places, and each place spells out its own idea of a match. The two search methods carry a long condition with one half for case-sensitive and one half for case-insensitive searches, and ScanAttribute has two loops of its own. The faults I want to fix all come from those conditions and loops, so I treat them as one problem: which attribute counts as the one being asked for.

The first fault is the comparison itself. When caseSensitive is false, both searches use StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison suited to text shown to people, and its outcome depends on the culture of the running thread. Attribute names are keys in a file that moves between machines, so the person's locale should have no say in whether a key is found.

Turkish makes this concrete. Take an attribute named WFX_FILE and a case-insensitive search for wfx_file. Under an English culture the present condition matches and the attribute comes back. Under tr-TR the lowercase i pairs with a dotted capital İ rather than with I, so the names differ, the loop finishes and the method returns null. With an ordinal comparison that ignores case, both machines return the attribute.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase, although either cures the Turkish case. The case-sensitive half uses ==, which is already ordinal. Pairing it with OrdinalIgnoreCase means the two modes differ in case and in nothing else, which is what the parameter name promises. The invariant culture would still treat some different character sequences as equal, and that makes little sense for keys.

This choice has a visible side effect. A name with a precomposed é and one with an e followed by a combining accent are equal to a linguistic comparison, but not to an ordinal one. A case-insensitive caller relying on that equivalence stops getting a match. I accept this because the case-sensitive search never gave one, and because attribute names are probably plain ASCII in practice. The doc comments on both searches should state the rule so that nobody has to discover it.

The second fault sits in the name-and-value search. Its case-insensitive half calls attr.Value.Equals, an instance call, so an attribute whose name matches but whose Value is null throws a NullReferenceException. The case-sensitive half uses == and simply moves on to the next attribute. An attribute without a value is an ordinary non-match for a sought value, and one flag about letter case should not decide between an answer and an exception.

Suppose the list holds WFX_FILE with a null value, followed by WFX_FILE with the value a.wfx. Searching for wfx_file and A.WFX without case sensitivity throws at the first entry today. With the static string.Equals the first entry is not a match, the loop goes on, and the second entry is returned. If the caller passes null as the sought value, the first entry is the match, which is also what == gives in the case-sensitive mode when the names agree exactly.

The third fault is in the ScanAttribute setter. It walks the attributes, writes the new text into the first one named SCAN and returns. The parser adds attributes as it reads them and the writer goes through the whole collection, so a repeated SCAN probably survives loading and saving. With two entries both holding True, assigning false leaves False followed by True. The getter then reports false, because it also stops at the first entry, while the second entry still says the opposite.

I want the setter to write the same text into every SCAN entry and to add one only when none was found. In the example above both entries end up as False. With no SCAN entry at all, assigning true still adds a single one with the value True, exactly as it does now. Assigning Value does not alter the list, so the enumeration stays valid while the loop runs to its end.

Deleting the surplus entries instead would also settle the contradiction, but it is the wrong trade. It would change the attribute count and the indexes of whatever follows, and it would throw away entries that came from someone's file. Rewriting the values keeps the collection in the shape the caller gave it. I also leave the repeats alone until someone assigns the flag, since merely reading a property should not modify data.

The getter keeps its meaning: the first SCAN entry decides, the name has to match exactly, no entry means false, and a null value reads as false through Convert.ToBoolean. Text that is not a boolean, such as yes, still raises a FormatException. Guessing what such text means is a separate question that I do not want to answer here. The getter can simply rely on the case-sensitive name search, which finds the same entry as its own loop does.

To keep the rule in one place I put the comparison in a small private static helper that takes the two strings and the case flag. Both searches and the setter use it, and the getter reaches it through the name search. Merely swapping the enum value in two conditions would fix the locale problem, but it would leave the instance calls in place along with their different treatment of null. The helper is private, so the public surface of the class does not grow.

The callers keep the same signatures and return types. Existing case-sensitive searches return what they return now, since == and an ordinal string.Equals agree for every pair of strings, null included. When no entry matches, both searches still return null, and when several match, the first in list order still wins. The remark warning that results vary with the locale becomes untrue, so it has to go.

Tests should pin the locale behaviour by setting the thread culture to tr-TR and searching for wfx_file against WFX_FILE, once by name alone and once by name and value. Another should place an entry with a null value ahead of the real match and check that both case modes get past it. For the flag, I would start with two SCAN entries holding True, assign false, and check that both read False, that the count is still two, and that an attribute with another name between them is untouched. A last one should assign the flag on an empty array and expect exactly one entry.

@@ -370,6 +370,12 @@
 		/// <summary>
 		/// Find the first <c>ArrayAttribute</c> with the given name.
 		/// </summary>
+		/// <remarks>
+		/// Names are compared character by character, so the result does not depend on the
+		/// machine's locale. Only letter case is disregarded when caseSensitive is false.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		/// <param name="attrName">The name to search for.</param>
 		/// <param name="caseSensitive">Is the search case sensitive</param>
 		/// <returns>The first <c>ArrayAttribute</c> found or <c>null</c>.</returns>
@@ -377,17 +383,17 @@
 		{
 			foreach (ArrayAttribute attr in this.ArrayAttrIterator)
 			{
-				// With caseSensitive false, the match uses the current culture, so results can
-				// vary with the machine's locale.
-				if ((caseSensitive && attr.Name == attrName) ||
-					(!caseSensitive && attr.Name.Equals(attrName, StringComparison.CurrentCultureIgnoreCase)))
+				if (TextMatches(attr.Name, attrName, caseSensitive))
 					return attr;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Find the first <c>ArrayAttribute</c> with the given name and value.
+		/// Find the first <c>ArrayAttribute</c> with the given name and value. Both are compared
+		/// character by character, so the result does not depend on the machine's locale. Only
+		/// letter case is disregarded when caseSensitive is false. An attribute without a value
+		/// matches only when the value searched for is null.
 		/// </summary>
 		/// <param name="attrName">The name to search for.</param>
 		/// <param name="attrValue">The value to search for.</param>
@@ -397,8 +403,8 @@
 		{
 			foreach (ArrayAttribute attr in this.ArrayAttrIterator)
 			{
-				if ((caseSensitive && attr.Name == attrName && attr.Value == attrValue) ||
-					(!caseSensitive && attr.Name.Equals(attrName, StringComparison.CurrentCultureIgnoreCase) && attr.Value.Equals(attrValue,StringComparison.CurrentCultureIgnoreCase)))
+				if (TextMatches(attr.Name, attrName, caseSensitive) &&
+					TextMatches(attr.Value, attrValue, caseSensitive))
 					return attr;
 			}
 			return null;
@@ -430,37 +436,40 @@
 		#region Public Helper methods
 
 		/// <summary>
-		/// Get/Set the scan attribute.
+		/// Get/Set the scan attribute. The first SCAN attribute decides the value that is read.
+		/// Setting the value updates every SCAN attribute, so that repeated ones agree.
 		/// </summary>
 		public bool ScanAttribute
 		{
 			get 
 			{
+				// The name match is exact and case-sensitive.
+				ArrayAttribute scan = this.GetFirstArrayAttributeNamed(PhysicalArray.SCAN_ATTRIBUTE, true);
+
+				// Convert.ToBoolean accepts True and False in any case, throws FormatException on
+				// any other text, and returns false for null.
+				return scan != null && Convert.ToBoolean(scan.Value);
+			}
+			set
+			{
+				string scanValue = value.ToString();
+				bool found = false;
+
 				foreach (ArrayAttribute attr in this.ArrayAttrIterator)
 				{
-					// The name match is exact and case-sensitive. Convert.ToBoolean accepts True
-					// and False in any case, throws FormatException on any other text, and returns
-					// false for null.
-					if (attr.Name == PhysicalArray.SCAN_ATTRIBUTE)
-						return Convert.ToBoolean(attr.Value); 
-				}
-				return false;
-			}
-			set
-			{
-				foreach (ArrayAttribute attr in this.ArrayAttrIterator)
-				{
-					if (attr.Name == PhysicalArray.SCAN_ATTRIBUTE)
+					if (TextMatches(attr.Name, PhysicalArray.SCAN_ATTRIBUTE, true))
 					{
-						// Updates only the first SCAN attribute, so a duplicate added later keeps
-						// its own value.
-						attr.Value = value.ToString();
-						return;
+						// Keep going after the first match, or a repeated SCAN attribute would
+						// contradict the value set here.
+						attr.Value = scanValue;
+						found = true;
 					}
 				}
+
 				// If there is no SCAN attribute yet, one is added, which sets a value such as
 				// True.
-				this.AddArrayAttribute(new ArrayAttribute(PhysicalArray.SCAN_ATTRIBUTE, value.ToString()));
+				if (!found)
+					this.AddArrayAttribute(new ArrayAttribute(PhysicalArray.SCAN_ATTRIBUTE, scanValue));
 			}
 		}
 		#endregion
@@ -499,6 +508,24 @@
 		#endregion
 
 		#region helper
+
+		/// <summary>
+		/// Compare the name or value of an attribute with the text searched for.
+		/// </summary>
+		/// <param name="text">The name or value of the attribute, may be null.</param>
+		/// <param name="searchText">The text to search for, may be null.</param>
+		/// <param name="caseSensitive">Is the comparison case sensitive</param>
+		/// <returns>true if the two match. A null matches only another null.</returns>
+		private static bool TextMatches(string text, string searchText, bool caseSensitive)
+		{
+			// Names and values are file data, not display text, so the comparison is ordinal and
+			// never follows the current culture.
+			StringComparison comparison = caseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+
+			return string.Equals(text, searchText, comparison);
+		}
 
 		/// <summary>
 		/// Clear the object.
